Stream types and capabilities can only be converted from the relay protocol's Ais values to the app's model values. Code that holds a model stream type or capability and needs the matching protocol value has to write its own mapping, which can drift from the one kept here. Please support the opposite direction for both, covering every member that already converts today. A model value with no protocol counterpart, such as None, should raise an ArgumentException naming the parameter, so a wrong stream is never silently chosen. Existing conversions must keep their results.

The conversions for stream type and capability run one way. ToStreamType ends by turning AisType.RemoteMic into StreamType.RemoteMic and everything unmatched into StreamType.None, and ToStreamCapabilities does the same with AisCapabilities.Stereo and StreamCapabilities.None. The header speaks of converting between the protocol enums and the model types, yet for these two pairs there is no way back from the model side. Anyone who holds a StreamType and wants to match or address a protocol stream has to repeat the name mapping elsewhere.

A second copy of the mapping is the real cost. If a stream type is added on one side and only one copy is updated, the two directions disagree and nothing points at the cause. Keeping each reverse conversion directly beneath its forward partner means that whoever extends one sees the other at once. So I add ToAisType right after ToStreamType, and ToAisCapabilities right after ToStreamCapabilities.

The main decision is what to do with a value that has no counterpart. The forward conversions have a natural answer, because the model enums carry a None member. I have no evidence of an equivalent member on AisType or AisCapabilities, and picking any real member as a fallback would be worse than failing: a caller asking for nothing would get, say, a remote microphone stream. The phone call action conversion already sets the precedent in this class, since the header says it throws for unmapped input. I follow it with an ArgumentException that names the parameter. Returning a nullable enum would also work, but it pushes the check onto each caller and introduces a third convention.

Concrete values make the difference clear. Today AisType.RemoteMic.ToStreamType() gives StreamType.RemoteMic, and no method here takes that result back. With the new code, StreamType.RemoteMic.ToAisType() gives AisType.RemoteMic, so the round trip closes. StreamType.None.ToAisType() throws an ArgumentException whose parameter name is "type". In the same way StreamCapabilities.Stereo.ToAisCapabilities() gives AisCapabilities.Stereo, while StreamCapabilities.None throws with "capabilities" as the parameter name.

One asymmetry deserves attention. The forward direction loses information: any AisType without a case collapses into StreamType.None, so the starting value cannot be recovered from the model side. A caller that converts a descriptor's type forward and then back has to expect the exception when the accessory reports something the app does not know. The comment inside ToAisType says that None has no counterpart for this reason. Undefined numbers cast to either model enum land in the same default branch, and so would a combination of Mono and Stereo that equals neither member, should the capability enum ever be used that way.

I limit this to type and capabilities. Those two describe which stream a caller is after, whereas connection state and hands-free profile state are, as I understand them, things the accessory reports; a conversion back to the protocol for them would probably have no user. The phone call action mapping also stays as it is, because it is not an Ais conversion and its direction is a separate question.

Two comments have to move with the code. The header says that the Ais conversions fall back to None and that only the phone call action conversion throws; that has to distinguish conversions to model types from the two that go back to Ais values. The comment in ToPhoneCallAction contrasts itself with the conversions below by saying its input is not an Ais type, which stops being a distinction once some conversions below take model input. I reword it to say that neither side is an Ais type.

Nothing changes for existing callers. StreamRelay passes ToStreamDescriptor to Select as a method group, and I add no overload of that name, so its resolution is unaffected. Tests should pin the round trip for all four stream types and both capabilities, the exception and its parameter name for None and for an undefined number, and that the forward conversions still return None for unmatched protocol values.

@@ -2,8 +2,9 @@
  * Converts between the relay protocol's AIS stream, state, capability and hands-free enums and the
  * app's streaming model types, and wraps protocol descriptors in model descriptor objects. Every
  * method is a stateless extension that maps enum members by name through a switch. The Ais
- * conversions fall back to a None value for unmapped input. The phone call action conversion
- * instead throws, so an unmapped action raises an error rather than yielding a default.
+ * conversions to model types fall back to a None value for unmapped input. The phone call action
+ * conversion and the stream type and capability conversions back to Ais values instead throw, so
+ * an unmapped value raises an error rather than yielding a default.
  */
 using Norlebex.MobileApps.CommunicationProvider.Relay.Stream;
 using Norlebex.MobileApps.Library.WapLinkPlus.Protocols.RelayAisControl;
@@ -20,7 +21,7 @@
         public static PhoneCallAction ToPhoneCallAction(this PhoneStreamCallAction action)
         {
             // Maps eight PhoneStreamCallAction members to the PhoneCallAction members of the same
-            // name; unlike the conversions below, its input is not an Ais type.
+            // name; neither side of this conversion is an Ais type.
             switch (action)
             {
                 case PhoneStreamCallAction.ConferenceCall:
@@ -65,6 +66,25 @@
             }
         }
 
+        public static AisType ToAisType(this StreamType type)
+        {
+            // Reverse of ToStreamType for the same four members. StreamType.None stands for any
+            // unmapped AisType, so it has no counterpart and throws like any undefined value.
+            switch (type)
+            {
+                case StreamType.DualVoiceControl:
+                    return AisType.DualVoiceControl;
+                case StreamType.MedleyStreaming:
+                    return AisType.MedleyStreaming;
+                case StreamType.MspCertTest:
+                    return AisType.MspCertTest;
+                case StreamType.RemoteMic:
+                    return AisType.RemoteMic;
+                default:
+                    throw new ArgumentException("Unhandled StreamType conversion.", "type");
+            }
+        }
+
         public static StreamState ToStreamState(this AisState state)
         {
             // The four named states map across and everything else becomes StreamState.None. None
@@ -96,6 +116,21 @@
                     return StreamCapabilities.Stereo;
                 default:
                     return StreamCapabilities.None;
+            }
+        }
+
+        public static AisCapabilities ToAisCapabilities(this StreamCapabilities capabilities)
+        {
+            // Reverse of ToStreamCapabilities. Anything but Mono or Stereo, including
+            // StreamCapabilities.None, throws ArgumentException.
+            switch (capabilities)
+            {
+                case StreamCapabilities.Mono:
+                    return AisCapabilities.Mono;
+                case StreamCapabilities.Stereo:
+                    return AisCapabilities.Stereo;
+                default:
+                    throw new ArgumentException("Unhandled StreamCapabilities conversion.", "capabilities");
             }
         }
 
